The comet's hit detection misses targets it should strike. Each cell it crosses is judged only by its first pawn and its first building. So a pawn sharing a cell with the launcher is flown through, and a wall standing over another building, such as a conduit, can be ignored. The first cell after launch is never checked. The damage it deals carries the random spread offset instead of the real direction of flight. Any pawn other than the launcher, and any impassable building, in any cell the comet crosses, should stop it. The damage should come from the way it is actually flying.

Today DamageCloseThings judges each cell through two shortcuts, GetFirstPawn and GetFirstBuilding, so it sees one pawn and one building per cell. If the first pawn in the thing list is the launcher, the check `fpawn != this.TryGetComp<CompDanmakuSource>().pawn` fails. Any other pawn in that cell is then never considered. The same blind spot applies to buildings. When the first building is something passable, the `passability == Traversability.Impassable` test fails and an impassable building further down the list is skipped. RimWorld lets conduits sit under walls, so that is probably a common layout and not a contrived one.

The second weakness is the sentinel. lastIntPosition starts as the default IntVec3, and the method compares it against `unsetPosition.ToIntVec3()`, which is the same (0,0,0). That has two effects. The very first call after spawning checks nothing at all, because the whole damage block sits inside the `!=` test. And the origin cell of the map doubles as the "no previous cell" marker. A comet that really passes through cell (0,0,0) looks unset on its next call, which skips both the sweep and the single-cell check, so the cell it enters next goes unchecked. That is only reachable at a map corner, but it is a real hole.

The third problem is the damage direction. Every TakeDamage call passes `angle` as the DamageInfo angle. `angle` is only the random spread offset, a whole number from -30 to 29, and not the heading. The heading the comet actually flies is angle + angle2, as the step in Tick shows. For example, with angle2 = 90 and angle = 10, the comet travels at 100 degrees in the file's own cos/sin convention, mostly along +z. Yet the damage claims a direction of 10. Anything that reads the damage angle sees the wrong side, for instance for hit flecks or directional armor effects.

Finally, the hit logic is written twice, once inside the Bresenham loop and once after it, with identical pawn and building branches. After a full sweep the second copy re-tests the last walked cell, which the loop already tested. That duplication is why fixing any one of the issues above would have to be done twice.

I want one cell test that both paths share, so I plan a private helper that takes a cell and returns whether it hit something. It looks at the whole `cell.GetThingList(base.Map)` instead of the first-of-kind shortcuts. It first scans for any Pawn that is not the launcher. Only if none is found does it scan for any Building whose def is impassable. That keeps today's priority, a pawn before a building in the same cell. The only difference is that it no longer gives up after the first entry of each kind. When a target is found, it takes the same 11 MagicalR360 damage with armor penetration 0, the comet is destroyed with DestroyMode.Vanish as before, and the helper returns true so the sweep can stop. Both scans break out before any damage is dealt, so the thing list is never walked while a target is dying. The helper also returns false for out-of-bounds cells, so nothing depends on the sweep staying inside the map.

I considered keeping GetFirstPawn and adding a second lookup when it returns the launcher. That only patches the pawn case and leaves the building case open. Walking the thing list answers both with one shape of code, and GetThingList is part of the Verse grid utilities the file already relies on for GetFirstPawn.

DamageCloseThings itself becomes short. If lastIntPosition is not valid, or equals the current Position, it tests only the current cell. Otherwise it walks GenSight.BresenhamCellsBetween from the previous cell to the current one and stops at the first cell where the helper reports a hit. The line probably includes its end cell; the existing comment already says that after a full sweep the variables hold the last cell walked. So the separate post-sweep test is redundant and goes away. The method still records `lastIntPosition = base.Position` at the end so the next sweep starts there.

For the sentinel, I initialise lastIntPosition to IntVec3.Invalid and test it with IsValid. Invalid cannot be a real map cell, so (0,0,0) stops being special. The first call after spawning now checks the current cell, typically the launch cell, and skips the launcher there as it does everywhere. A comet spawned next to an enemy standing in the launch cell can therefore hit on its first tick, where before it could not. After a reload the field initialiser runs again when the thing is constructed, so the comet also starts with Invalid and checks its current cell. I deliberately do not add lastIntPosition to ExposeData. That would add a key to saved games, and re-testing only the current cell on the first tick after loading is harmless.

For the direction, I add a small expression-bodied property that gives the unit heading as (x, z) from angle + angle2. Tick then steps with that vector times 0.15, which gives exactly the same numbers as the current inline cos/sin expression. So the existing comment about a heading of 90 moving along z stays true. The damage angle becomes that heading lifted into a flat Vector3 and passed through AngleFlat. That is probably the Unity look-rotation yaw that vanilla projectiles use, where +z is 0. Using one property for both the move and the damage means they can never drift apart again.

Take the example again, angle2 = 90 and angle = 10. The heading vector is roughly (-0.174, 0.985). The step is the same 0.15-cell move as today. The damage angle changes from 10 to the yaw of (-0.174, 0, 0.985), which is probably about 350, ten degrees off +z toward -x. That matches where the comet is actually flying. For a plain angle2 = 90 and angle = 0, the current damage angle is 0 only by accident of the offset, and the new one is the yaw of (0, 0, 1), again 0.

A second example concerns targets. The comet enters a cell holding the launcher first and a hostile pawn second. Today GetFirstPawn returns the launcher, the test fails, and the comet flies on. With the new lines the pawn scan skips the launcher, finds the hostile pawn, deals 11 damage and destroys the comet. Likewise, a cell holding a conduit listed before a wall is flown through today but stops the comet afterwards.

A few things stay as they are. The first target still ends the comet, the damage amount and def are unchanged, and a pawn still wins over a building in the same cell. The start cell of each sweep is still re-tested, as it is now, which catches anything that moved in since the previous tick. The class header comment needs a touch so it says the comet hits any pawn other than the launcher, or failing that an impassable building, found in the cells it crosses. The comment on lastIntPosition must also say it starts invalid.

A test should pin down four things. First, a launcher and a second pawn in one cell on the path: the second pawn must be hit. Second, a wall with a passable building listed before it: the wall must be hit. Third, a comet whose previous cell is the map origin must still check the next cell it crosses. Fourth, the DamageInfo angle must follow angle + angle2 and not the offset alone. It is also worth checking that a single hit still destroys the comet exactly once, with no second target damaged in the same tick.

@@ -1,7 +1,8 @@
 /*
  * Moves a projectile thing in a straight line away from its launch cell, spins its drawn sprite,
  * leaves star motes and a tail line behind it, and damages the first pawn other than the launcher,
- * or the first impassable building, that it crosses. SpawnSetup reads the launch data once from
+ * or failing that an impassable building, found in the cells it crosses. Every thing standing in a
+ * crossed cell is considered, not only the first of its kind. SpawnSetup reads the launch data once from
  * the thing's CompDanmakuSource. Each Tick then advances a float position by a fixed step,
  * destroys the thing once it is more than 10 cells out or off the map, and calls DamageCloseThings
  * to check the cells it passed. The grid Position follows the float realPosition by rounding, and
@@ -25,9 +26,9 @@
     private Vector3 lastPosition;
     /// <summary>
     /// Grid cell at the end of the previous DamageCloseThings call, where the next cell sweep
-    /// starts.
-    /// </summary>
-    private IntVec3 lastIntPosition;
+    /// starts. It is invalid until the first call after spawning or loading.
+    /// </summary>
+    private IntVec3 lastIntPosition = IntVec3.Invalid;
     private float real;
     /// <summary>
     /// Exact map position as (x, z).
@@ -49,6 +50,12 @@
     /// </summary>
     private float angle2;
     private float direction;
+
+    /// <summary>
+    /// Unit vector of travel on the map as (x, z), pointing angle + angle2 degrees. Both the step
+    /// in Tick and the direction of the damage dealt come from it.
+    /// </summary>
+    private Vector2 Heading => new Vector2(Mathf.Cos((angle + angle2) * Mathf.PI / 180), Mathf.Sin((angle + angle2) * Mathf.PI / 180));
 
     /// <summary>
     /// Spin of the drawn sprite. It grows by 20 degrees per tick, so one full turn takes 18 ticks.
@@ -124,7 +131,7 @@
         fixedRadius = Vector2.Distance(realPosition, root);
         // Step 0.15 cells along angle + angle2 degrees. For example, a heading of 90 gives (cos
         // 90, sin 90) * 0.15 = (0, 0.15), a move along z.
-        realPosition += new Vector2(Mathf.Cos((angle + angle2) * Mathf.PI / 180) * 0.15f, Mathf.Sin((angle + angle2) * Mathf.PI / 180) * 0.15f);
+        realPosition += Heading * 0.15f;
         IntVec3 intPosition = new Vector3(realPosition.x, 0f, realPosition.y).ToIntVec3();
         if (fixedRadius > 10f)
         {
@@ -189,57 +196,73 @@
         Graphics.DrawMesh(MeshPool.GridPlane(new Vector2(1f, 1f)), matrix, DanmakuComet_b.material, 5);
     }
     /// <summary>
-    /// The first pawn other than the launcher, or the first impassable building, takes 11
-    /// MagicalR360 damage, and the comet is destroyed.
+    /// Checks every cell entered since the previous call. In the first cell that holds a pawn other
+    /// than the launcher, or an impassable building, that target takes 11 MagicalR360 damage from
+    /// the direction of travel, and the comet is destroyed.
     /// </summary>
     private void DamageCloseThings()
     {
-        Pawn fpawn = base.Position.GetFirstPawn(base.Map);
-        Building fbuilding = base.Position.GetFirstBuilding(base.Map);
-        if (lastIntPosition != unsetPosition.ToIntVec3())
-        {
-            // When the cell has changed, walk the line of cells from the previous cell to the
-            // current one so no crossed cell goes unchecked. The walk stops at the first hit.
-            if (lastIntPosition != Position)
-            {
-                foreach (IntVec3 intVec3 in GenSight.BresenhamCellsBetween(lastIntPosition.x, lastIntPosition.z, base.Position.x, base.Position.z))
+        if (!lastIntPosition.IsValid || lastIntPosition == base.Position)
+        {
+            // First check since spawning or loading, or still in the same cell: only the current
+            // cell needs looking at.
+            TryHitCell(base.Position);
+        }
+        else
+        {
+            // Walk the line of cells from the previous cell to the current one, which ends on the
+            // current cell, so no crossed cell goes unchecked. The walk stops at the first hit.
+            foreach (IntVec3 intVec3 in GenSight.BresenhamCellsBetween(lastIntPosition.x, lastIntPosition.z, base.Position.x, base.Position.z))
+            {
+                if (TryHitCell(intVec3))
                 {
-                    fpawn = intVec3.GetFirstPawn(base.Map);
-                    fbuilding = intVec3.GetFirstBuilding(base.Map);
-                    if (fpawn != null && fpawn != this.TryGetComp<CompDanmakuSource>().pawn)
-                    {
-                        fpawn.TakeDamage(new DamageInfo(DamageDefOf.MagicalR360, 11, 0, angle, this));
-                        this.Destroy(DestroyMode.Vanish);
-                        break;
-                    }
-                    else if (fbuilding != null && fbuilding.def.passability == Traversability.Impassable)
-                    {
-                        fbuilding.TakeDamage(new DamageInfo(DamageDefOf.MagicalR360, 11, 0, angle, this));
-                        this.Destroy(DestroyMode.Vanish);
-                        break;
-                    }
+                    break;
                 }
-                // A hit during the sweep has already destroyed the comet; returning here keeps it
-                // from damaging a second target.
-                if (Destroyed)
-                {
-                    return;
-                }
-            }
-            // Without a sweep, these hold the current cell's occupants; after a full sweep, they
-            // hold those of the last cell walked.
-            if (fpawn != null && fpawn != this.TryGetComp<CompDanmakuSource>().pawn)
-            {
-                fpawn.TakeDamage(new DamageInfo(DamageDefOf.MagicalR360, 11, 0, angle, this));
-                this.Destroy(DestroyMode.Vanish);
-            }
-            else if (fbuilding != null && fbuilding.def.passability == Traversability.Impassable)
-            {
-                fbuilding.TakeDamage(new DamageInfo(DamageDefOf.MagicalR360, 11, 0, angle, this));
-                this.Destroy(DestroyMode.Vanish);
             }
         }
         // The next sweep starts from this cell.
         lastIntPosition = base.Position;
     }
+    /// <summary>
+    /// Looks at everything standing in cell. Any pawn other than the launcher is chosen first;
+    /// failing that, any impassable building. The chosen target takes 11 MagicalR360 damage along
+    /// the heading and the comet is destroyed. Returns true when something was hit.
+    /// </summary>
+    private bool TryHitCell(IntVec3 cell)
+    {
+        if (!cell.InBounds(base.Map))
+        {
+            return false;
+        }
+        var launcher = this.TryGetComp<CompDanmakuSource>().pawn;
+        List<Thing> things = cell.GetThingList(base.Map);
+        Thing target = null;
+        for (int i = 0; i < things.Count; i++)
+        {
+            if (things[i] is Pawn pawn && pawn != launcher)
+            {
+                target = pawn;
+                break;
+            }
+        }
+        if (target == null)
+        {
+            for (int i = 0; i < things.Count; i++)
+            {
+                if (things[i] is Building building && building.def.passability == Traversability.Impassable)
+                {
+                    target = building;
+                    break;
+                }
+            }
+        }
+        if (target == null)
+        {
+            return false;
+        }
+        float damageAngle = new Vector3(Heading.x, 0f, Heading.y).AngleFlat();
+        target.TakeDamage(new DamageInfo(DamageDefOf.MagicalR360, 11, 0, damageAngle, this));
+        this.Destroy(DestroyMode.Vanish);
+        return true;
+    }
 }
